A test that quits, cancels or hits an error has no way to check that the phone's registry file was left alone. It can only look for sections that should be present. Tests need a plain way to ask whether the program rewrote the file at all.

The constructor builds the file from a fixed header ("Windows Registry Editor Version 5.00" and a blank line) followed by the test's reg text. It writes that to FileName and then forgets it. The only way to look at the file afterwards is Section, which matches one key's block and asserts that the key exists. That works when a test expects the program to have saved something, such as the Keybd locale or the Sip DefaultIM. It cannot express the opposite case. When the quit question is answered "Cancel" and then "OK", or when the program complains "No connections defined!", the useful check is that nothing was written. Section has nothing to offer there, because the key blocks were already in the reg text the test supplied.

I want the text the file was created with kept in a field. A read-only Changed property can then compare the file's current contents with that text. I considered comparing the file's last write time instead. Timestamp resolution is coarse, though, and a write within the same tick as creation would go unnoticed. A rewrite of identical text would count as a change, which is not what a test cares about. Comparing contents says exactly whether the file differs from what the test put there. Keeping the whole string is cheap, since these files are small.

The header concatenation moves into the field, and the constructor writes the field, so the file's bytes are the same as today. WriteAllText and ReadAllText use the same default encoding, so an untouched file compares equal. Nothing that callers use today changes: FileName, Boxes, Answer, Run, Start, Pump and Section keep their behaviour.

For example, take a Phone built from JobTests.Wizard() where the run saves "Locale"="0414" under ControlPanel\Keybd. The file then no longer equals the original text, so Changed is true. A Phone whose run only answers the quit box and closes without saving leaves the file as written, so Changed is false. A test should pin both down, the second one probably in the quit and missing-connections cases.

@@ -28,10 +28,15 @@
 		/// </summary>
 		public Func<string, string> Answer = text => "OK";
 		private readonly List<Form> answered = new List<Form>();
+		/// <summary>
+		/// The text the file was created with.
+		/// </summary>
+		private readonly string original;
 
 		public Phone(string reg)
 		{
-			File.WriteAllText(FileName, "Windows Registry Editor Version 5.00\r\n\r\n" + reg);
+			original = "Windows Registry Editor Version 5.00\r\n\r\n" + reg;
+			File.WriteAllText(FileName, original);
 			Environment.SetEnvironmentVariable("REGISTRY_FILE", FileName);
 		}
 
@@ -92,6 +97,14 @@
 			return match.Groups[1].Value.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
+		/// <summary>
+		/// Whether the file no longer holds the text the test created it with.
+		/// </summary>
+		public bool Changed
+		{
+			get { return File.ReadAllText(FileName) != original; }
+		}
+
 		private void AnswerBoxes()
 		{
 			foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
